Several fields that DDOrderBuilder writes cannot be read back. The total record stores the transaction count, and every transaction record stores its own transaction number and currency. No extraction method returns these values, even though the comment on the total record builder says its offsets are the ones the Extract methods read. There is also no way to tell whether a stored line is a header, transaction or total record.

Code that reloads an order needs these values to check it: that the count matches the transactions, that numbering has no gaps, and that every record has the expected type. Reading each of them back should be possible.

The builder writes three record types, and all of them start with the same 50-character prefix from BuildHeader. In that prefix the record type sits at 35–36 and the transaction number at 37–42. The total record then has the currency at 50–52, a six-digit zero-padded transaction count at 53–58 and the amount at 59–71. A transaction record has the currency at 50–52 and the amount at 53–65. Today the read side covers only part of this. It reads the amount, order number, due date, sender id and currency of a total record, and the amount of a transaction record. The transaction count, the transaction number, the transaction currency and the record type are written but never read back.

The comment in BuildTotalRecord lists the currency, the count at 53–58 and the amount at 59–71, and says these are the offsets the Extract methods read. For the count that is not true yet, because no method reads 53–58. The header comment of the file also says the Extract methods can read the record type and the transaction number from the prefix. The only code that reads the transaction number is DecreaseTransactionNumberFromPartialRecord, which parses it inline and returns it only inside a rewritten string. Nothing reads the record type at all. The documentation describes a read side that is only half built.

This matters to the code that keeps an order in memory. It appends transactions numbered PartialRecords.Count + 1, rebuilds one at index + 1, renumbers the records after a removal, and reloads the order number and due date from a stored total record. When an order is reloaded, it can check the total amount but not that the stored count still equals the number of transaction records. It also cannot check that the transaction numbers run without gaps, or that a line stored as the total record really has type "97". Each of these checks is one fixed-offset read, and the offsets are already settled by the builders.

I will add the missing read methods and follow the pattern the existing ones already use. Each one takes the record string, treats null or empty input as the value an empty order would have, and otherwise takes a Substring at the fixed offset. The transaction count of a total record is read from Substring(53, 6) and parsed with the invariant culture, and empty input gives 0. The transaction number of a transaction record is read from Substring(37, 6), and empty input gives -1. That matches how ExtractOrderNumberFromTotalRecord signals that nothing was there, and transactions are numbered from 1, so -1 cannot be mistaken for a real number. The currency of a transaction record is read from Substring(50, 3) and trimmed, the same way ExtractCurrencyFromTotalRecord trims its own currency.

For the record type I will add a small section that applies to any record, placed before the total-record section. It holds a method that returns the two characters at 35–36, or an empty string for empty input, and three predicates that compare the result with the private constants TypeHeaderRecord, TypeTransaction and TypeTotalRecord. Callers can then ask whether a line is a total record without hard-coding "97" themselves. The constants stay private, so the type codes are still defined in one place. An empty or null record satisfies none of the predicates, because an empty string equals none of the three codes. That seems right for a total record that has not been built yet.

I also considered a single method that parses a whole record into a structure with every field. That would need a new type and decisions about fields that differ between record types, such as where the amount sits. The existing Extract methods are one field each, and callers already use them that way, so single-field methods fit better. Making the type constants public was another option. It would leak the protocol codes to callers, though, and the predicates say what callers actually want to know.

Once the transaction number has a reader, DecreaseTransactionNumberFromPartialRecord can use it instead of repeating Substring(37, 6). Its own empty check returns before the call, so the reader's -1 branch is never reached from there. The computed number, the 37-character head, the six-digit padding and the copied tail stay exactly as they are. The method's results do not change at all: "000004" still becomes "000003". The offset of the transaction number is then written in one place on the read side, which is what the file's closing header remark about tying offsets to widths asks for.

Here is what a three-transaction total record gives. Today its characters 53–58 are "000003" and no method returns them. With the new reader the count comes back as the int 3, while the amount at 59–71 is still read by ExtractAmountFromTotalRecord. The record type of that same record comes back as "97", so the total-record predicate is true and the other two are false. For the transaction record built with number 12, BuildHeader writes "000012" at 37–42, and the new reader returns 12. A header record always carries "000000" there, so the same reader would return 0 for it. That is why the doc comment says the method is for transaction records.

The edge cases follow the existing methods on purpose. A non-empty record shorter than the offset it needs makes Substring throw, exactly as the current amount and date readers do, and I will not add length checks to only the new methods. A record whose count or number field is not numeric makes int.Parse throw, which also matches the existing readers. The new methods trim only the currency. The type and the numeric fields are fixed digits, and trimming them could hide a damaged record.

Two comments need small changes to stay accurate. The comment in BuildTransaction says the amount at 53–65 is where ExtractAmountFromPartialRecord reads it. I will extend it to name the currency reader for 50–52 as well. The header comment of the file already says the record type and transaction number can be read at fixed offsets, which is now true. I will add that the record type tells the three kinds apart, since that is now a feature in its own right. The comment in BuildTotalRecord about the offsets the Extract methods read becomes true without any change.

Nothing that callers use today changes. No existing signature, return value or default is touched. The builders produce byte-for-byte the same records, so stored orders and the generated file format are unaffected. IsoConverter's use of the transaction amount is untouched, as is every call that builds, rebuilds or renumbers records.

The new methods sit in the regions that match their input. The count goes into the "From total records" region after the due date. The transaction number and currency go into the "From partial record" region after the amount. The type methods get their own "From any record" region. The doc comments are in French like the rest of the file, and the inline comments are English and explain the offsets with an example, as the neighbouring methods do.

A test should build a total record with BuildTotalRecord for three transactions and check that the count reads back as 3 and the type as "97". It should build a transaction with BuildTransaction for number 12 and check the number 12, the currency given in the config and the transaction predicate. It should build a header record and check that only the header predicate holds. It should also pin down the empty-input values: 0 for the count, -1 for the transaction number, and empty strings for the currency and the type with all three predicates false. Finally it should run DecreaseTransactionNumberFromPartialRecord on the transaction 12 record and check that the number reads back as 11 and that every other character is unchanged.

@@ -2,7 +2,8 @@
  * Builds and parses the fixed-width text records of a debit-direct order: a header record of type
  * "00", one transaction record of type "47" per bill, and a total record of type "97". Every
  * record starts with the 50-character prefix from BuildHeader, so the Extract methods can read due
- * date, sender id, order number, record type and transaction number at fixed offsets. The rest of
+ * date, sender id, order number, record type and transaction number at fixed offsets, and the
+ * record type tells the three kinds apart without knowing where a record came from. The rest of
  * each record is laid out by the Build method for its type. The Substring offsets in the Extract
  * methods are tied to the widths used in the Build methods, so changing a width means changing the
  * matching offsets.
@@ -46,8 +47,9 @@
         /// </summary>
         public static string BuildTransaction(DDConfig config, int orderNumber, int transactionNumber)
         {
-            // After the 50-character prefix come the currency at 50–52 and the amount at 53–65,
-            // where ExtractAmountFromPartialRecord reads it. Then follow the payer's name,
+            // After the 50-character prefix come the currency at 50–52, where
+            // ExtractCurrencyFromPartialRecord reads it, and the amount at 53–65, where
+            // ExtractAmountFromPartialRecord reads it. Then follow the payer's name,
             // address, zip and city, DDDebAccount, the message block, and the biller's details.
             // The fixed widths add up to 560 characters plus the PadMessage block for 4 lines of
             // 35, which gives 700 if that block is 140 wide, the same length as the header and
@@ -179,6 +181,45 @@
 
         #region Extractions
 
+        #region From any record
+
+        /// <summary>
+        /// Extrait le type d'un enregistrement
+        /// </summary>
+        public static string ExtractRecordType(string record)
+        {
+            // Every record carries its type at 35–36 in the shared prefix: "00" for a header,
+            // "47" for a transaction and "97" for a total. Empty input gives an empty string.
+            return string.IsNullOrEmpty(record) ? string.Empty : record.Substring(35, 2);
+        }
+
+        /// <summary>
+        /// Indique si l'enregistrement est un enregistrement d'en-tete
+        /// </summary>
+        public static bool IsHeaderRecord(string record)
+        {
+            return ExtractRecordType(record) == TypeHeaderRecord;
+        }
+
+        /// <summary>
+        /// Indique si l'enregistrement est un enregistrement de transaction
+        /// </summary>
+        public static bool IsTransactionRecord(string record)
+        {
+            return ExtractRecordType(record) == TypeTransaction;
+        }
+
+        /// <summary>
+        /// Indique si l'enregistrement est un enregistrement de total
+        /// </summary>
+        public static bool IsTotalRecord(string record)
+        {
+            // An empty record, such as a total record not built yet, matches no type.
+            return ExtractRecordType(record) == TypeTotalRecord;
+        }
+
+        #endregion From any record
+
         #region From total records
 
         /// <summary>
@@ -212,6 +253,16 @@
             return string.IsNullOrEmpty(totalRecord) ? 0 : int.Parse(totalRecord.Substring(3, 6), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Extrait le nombre de transactions d'un enregistrement de total
+        /// </summary>
+        public static int ExtractTransactionsCountFromTotalRecord(string totalRecord)
+        {
+            // The count occupies 53–58 as six zero-padded digits, so "000003" reads as 3. Empty
+            // input gives 0, as for an order without transactions.
+            return string.IsNullOrEmpty(totalRecord) ? 0 : int.Parse(totalRecord.Substring(53, 6), CultureInfo.InvariantCulture);
+        }
+
         #endregion From total records
 
         #region From partial record
@@ -228,6 +279,27 @@
                        : decimal.Parse(partialRecord.Substring(53, 13), CultureInfo.InvariantCulture) / 100.0m;
         }
 
+        /// <summary>
+        /// Extrait le numero de transaction d'un enregistrement partiel
+        /// </summary>
+        public static int ExtractTransactionNumberFromPartialRecord(string partialRecord)
+        {
+            // The transaction number occupies 37–42 as six zero-padded digits, so "000012" reads
+            // as 12. Empty input gives -1, as for the order number, since transactions are
+            // numbered from 1.
+            return string.IsNullOrEmpty(partialRecord) ? -1 : int.Parse(partialRecord.Substring(37, 6), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Extrait le nom de la monnaie depuis un enregistrement partiel
+        /// </summary>
+        public static string ExtractCurrencyFromPartialRecord(string partialRecord)
+        {
+            // Transaction records hold the currency at 50–52, like total records, and it is
+            // trimmed of its padding.
+            return string.IsNullOrEmpty(partialRecord) ? string.Empty : partialRecord.Substring(50, 3).Trim();
+        }
+
         #endregion From partial record
 
         #region From total record
@@ -263,7 +335,7 @@
 
             // Used after a removal to renumber the records that follow, so "000004" at 37–42
             // becomes "000003". Everything before offset 37 and from 43 on is copied unchanged.
-            var number = int.Parse(partialRecord.Substring(37, 6), CultureInfo.InvariantCulture) - 1;
+            var number = ExtractTransactionNumberFromPartialRecord(partialRecord) - 1;
             return partialRecord.Substring(0, 37)
                    + BaseRecordBuilder.PadString(number.ToString(CultureInfo.InvariantCulture), 6, Padding.LeftZeroes)
                    + partialRecord.Substring(43);
